When Office runs in its Black colour scheme, our panes and buttons come out in exactly the same medium grey as under Dark Gray, so the task pane stands out as a pale block beside a host that is almost black. In Office 2016 and later, the Black scheme should get its own near-black pane background, with button fills, the normal button border and the top menu hover darkened to suit. Light text stays. Dark Gray and the light schemes must look as they do today, and so must a scheme called Black in older Office versions.

The present code reduces the scheme to one boolean. SchemeName is searched for "Black" and for "Dark", and either hit sets dark to true. From then on a colour has at most two candidates, a light one and a dark one, so DarkGray and Black cannot differ anywhere. The doc comment names them as separate schemes, but the outcome is a single dark look whose pane background is (68, 68, 68).

That shade suits a dark grey host. Beside the Black scheme of a current Office it is clearly lighter than what surrounds it. The pane background takes up most of the area, and the task pane reads Region.BackColor for its own background, so that is where the mismatch shows most. The button fills are chosen to sit around 68, so lowering the background alone would leave them too pale against it. The whole set of greys has to move together.

I need a third case, then, and a small private Tone of Light, DarkGray and Black expresses it better than a second boolean beside dark. Two booleans would allow a meaningless combination and turn every assignment into a nested conditional. The other route is a complete block of assignments per scheme, but that repeats the accent colours and text rules that do not vary, and the copies would drift apart. I keep one assignment per colour. The dark boolean stays as "not Light", because the text colours only care about that.

All the dark values that need a Black counterpart are neutral greys: 68, 88, 110, 40, 68, 130 and 90 in all three channels. A helper can therefore take the light colour as it stands plus two grey levels, which keeps each assignment on one line and lets the Dark Gray and Black levels be compared side by side. For Black I pick 38 for the region, 54, 77 and 20 for the normal, hover and pressed fills, 100 for the normal border and 62 for the menu hover. The disabled fill equals the region in Dark Gray today, so in Black it is 38 as well. The order of pressed, region, normal and hover from darkest to lightest is the same in both.

Take Black with version 16. Today Region.BackColor is (68, 68, 68) and the normal simple button is (88, 88, 88); with the new lines they are (38, 38, 38) and (54, 54, 54), while Region.ForeColor is white both times. DarkGray with version 16 gives 68 and 88 before and after, since those levels carry over untouched. Colorful contains neither word, so it takes the light branch and still yields a white region and a (253, 253, 253) button.

The version matters because the name alone is ambiguous. Older Office versions also have a scheme called Black, and as I know it, its panes are greyer than those of the current one. I have no good reason to alter those hosts, so Black below version 16 maps to the DarkGray tone and keeps its present values: Black with 14 still gives 68. The check for "Black" comes before the one for "Dark", so a name holding both words counts as Black. Both comparisons still ignore case, and a null scheme still becomes "Colorful" before the tone is read.

Callers need no change. Initialize keeps its signature, the properties keep their types, and Tone stays private. The link label decides whether it is on a dark pane by testing the region's brightness against 0.5; 38 out of 255 is about 0.15, so it should still choose its dark variant. TopMenuButton.BackColor.Normal copies Region.BackColor, so the menu follows the new background by itself. The blue accents on the simple button's hover and pressed borders stay shared by all schemes.

The doc comment on Initialize says of dark schemes only that they get dark regions and light text. That would remain true but would hide the distinction callers now see, so it should mention the near-black regions and the version they start from.

Tests can pass any enum with suitable member names, as the parameter is a plain Enum. I would pin the region and normal button colours for Black at 16, Black at 14, DarkGray at 16 and Colorful at 16. One more case should go from Black to DarkGray and on to Colorful in the same process, checking that no near-black shade survives the switch, because these colours are static and are overwritten in place.

@@ -23,6 +23,14 @@
             public StateColors TextColor { get; } = new StateColors();
         }
 
+        /// <summary>How dark the panes of a colour scheme are.</summary>
+        private enum Tone
+        {
+            Light,
+            DarkGray,
+            Black
+        }
+
         public static RegionColors Region { get; } = new RegionColors();
         public static ButtonColors SimpleButton { get; } = new ButtonColors();
         public static ButtonColors BlueButton { get; } = new ButtonColors();
@@ -38,24 +46,25 @@
 
         /// <summary>
         /// Sets every colour for the Office colour scheme given (an enum of the host such as
-        /// Colorful, DarkGray, Black, White): dark schemes get dark regions and light text.
+        /// Colorful, DarkGray, Black, White): dark schemes get dark regions and light text,
+        /// and Black in Office 2016 and later gets near-black regions instead of dark grey ones.
         /// </summary>
         public static void Initialize(Enum colorScheme, int hostMajorVersion)
         {
             SchemeName = colorScheme?.ToString() ?? "Colorful";
-            bool dark = SchemeName.IndexOf("Black", StringComparison.OrdinalIgnoreCase) >= 0
-                        || SchemeName.IndexOf("Dark", StringComparison.OrdinalIgnoreCase) >= 0;
+            Tone tone = GetTone(SchemeName, hostMajorVersion);
+            bool dark = tone != Tone.Light;
             // Office 2013 and later draw flat white panes; older versions a light grey.
             Color light = hostMajorVersion >= 15 ? Color.White : SystemColors.Control;
 
-            Region.BackColor = dark ? Color.FromArgb(68, 68, 68) : light;
+            Region.BackColor = Shade(tone, light, 68, 38);
             Region.ForeColor = dark ? Color.White : Color.Black;
 
-            SimpleButton.BackColor.Normal = dark ? Color.FromArgb(88, 88, 88) : Color.FromArgb(253, 253, 253);
-            SimpleButton.BackColor.Hover = dark ? Color.FromArgb(110, 110, 110) : Color.FromArgb(229, 241, 251);
-            SimpleButton.BackColor.Pressed = dark ? Color.FromArgb(40, 40, 40) : Color.FromArgb(204, 228, 247);
-            SimpleButton.BackColor.Disabled = dark ? Color.FromArgb(68, 68, 68) : Color.FromArgb(244, 244, 244);
-            SimpleButton.BorderColor.Normal = dark ? Color.FromArgb(130, 130, 130) : Color.FromArgb(171, 171, 171);
+            SimpleButton.BackColor.Normal = Shade(tone, Color.FromArgb(253, 253, 253), 88, 54);
+            SimpleButton.BackColor.Hover = Shade(tone, Color.FromArgb(229, 241, 251), 110, 77);
+            SimpleButton.BackColor.Pressed = Shade(tone, Color.FromArgb(204, 228, 247), 40, 20);
+            SimpleButton.BackColor.Disabled = Shade(tone, Color.FromArgb(244, 244, 244), 68, 38);
+            SimpleButton.BorderColor.Normal = Shade(tone, Color.FromArgb(171, 171, 171), 130, 100);
             SimpleButton.BorderColor.Hover = Color.FromArgb(0, 120, 215);
             SimpleButton.BorderColor.Pressed = Color.FromArgb(0, 84, 153);
             SimpleButton.TextColor.Normal = Region.ForeColor;
@@ -69,9 +78,31 @@
             BlueButton.TextColor.Normal = Color.White;
 
             TopMenuButton.BackColor.Normal = Region.BackColor;
-            TopMenuButton.BackColor.Hover = dark ? Color.FromArgb(90, 90, 90) : Color.FromArgb(229, 241, 251);
+            TopMenuButton.BackColor.Hover = Shade(tone, Color.FromArgb(229, 241, 251), 90, 62);
             TopMenuButton.TextColor.Normal = dark ? Color.Gainsboro : Color.FromArgb(68, 68, 68);
             TopMenuButton.TextColor.Focused = dark ? Color.White : Color.FromArgb(43, 87, 154);
         }
+
+        /// <summary>
+        /// Reads the tone from the name of the scheme. Black is near-black in Office 2016 and
+        /// later only; under the same name older versions get the dark grey tone.
+        /// </summary>
+        private static Tone GetTone(string schemeName, int hostMajorVersion)
+        {
+            if (schemeName.IndexOf("Black", StringComparison.OrdinalIgnoreCase) >= 0)
+                return hostMajorVersion >= 16 ? Tone.Black : Tone.DarkGray;
+
+            return schemeName.IndexOf("Dark", StringComparison.OrdinalIgnoreCase) >= 0 ? Tone.DarkGray : Tone.Light;
+        }
+
+        /// <summary>The light colour given, or in a dark tone the neutral grey of that tone's level.</summary>
+        private static Color Shade(Tone tone, Color light, int darkGray, int black)
+        {
+            if (tone == Tone.Light)
+                return light;
+
+            int level = tone == Tone.Black ? black : darkGray;
+            return Color.FromArgb(level, level, level);
+        }
     }
 }
